Each Add button on the Construction and Search tabs appends whatever the user picks, even when that file or DTA folder is already in the list. Picking the same file twice, or re-adding a folder by mistake, leaves duplicate rows. The next run then hands the engine the same dataset or spectra list twice, with nothing to warn the user. A path that is already in a list should be left out when it is added again, and the status bar should say which path was skipped. Other paths picked in the same dialog should still be added as they are today.

Three handlers fill the path lists. button_AddDataPath_Click fills listView_ConsDataPath, button_AddSpecPath_Click fills listView_SpecPath and button_SearchAdd_Click fills listView_SearchData. In each, the file branch loops over the array that getFilePath returns, and in the two data-list handlers the DTA branch takes the single folder from getFolderPath. Both branches build a ListViewItem whose column 2 is the full path and add it without looking at what the list already holds. ConstructionParam and SearchParam later copy every row's column 2 into the arrays they pass to Basis. A duplicated row is therefore probably a duplicated dataset entry in Task.param, and the engine processes the same data twice.

What I want is one check, shared by all the Add paths, that scans a list's rows and compares column 2 with the candidate path. Column 2 is the right key. The display name in column 0 differs between the two DTA labels, since only the Search side puts a space before "(forder)", and two different folders can end in the same name. The full path has neither problem. I compare with StringComparison.OrdinalIgnoreCase because Windows paths ignore case, so "C:\Data\a.mgf" and "c:\data\a.mgf" name the same file.

I considered counting the skipped paths in each loop and reporting the total afterwards. That needs a counter and a report block at every call site. Having the check itself write "Already in the list: " plus the path to toolStripStatusLabel_Status and return false is simpler. Each loop then needs only a guarded continue at its top. The two DTA branches change only their condition: the construction one becomes "folderPath != null && isNewPath(listView_ConsDataPath, folderPath)", and the search one does the same with listView_SearchData. A cancelled folder dialog still returns null, and the && short-circuits, so the check never sees null. If several picked files are duplicates, the status bar ends up naming the last one. I accept that for a status-bar hint.

Take an example. listView_ConsDataPath already holds a row for "C:\data\a.mgf", and the user adds a.mgf and b.mgf in one dialog. Today the list ends with rows for a.mgf, a.mgf and b.mgf, and both a.mgf rows reach the engine. With the check, a.mgf is skipped and the status bar reads "Already in the list: C:\data\a.mgf". b.mgf is added, so the list holds a.mgf and b.mgf once each. For a DTA folder "C:\data\run1" that is already listed, today a second "run1(forder)" row appears. Afterwards no row is added and the status bar names the folder.

Each list is checked only against itself. The same file can still appear once in the Construction data list and once in the Search data list. That is intended, because the two sections feed different stages of the engine. Within one dialog selection the file names are distinct anyway. Since each kept path is added to the list before the next one is checked, even a repeated entry would be caught.

The Open handler builds its rows directly and does not go through the Add buttons, so a saved file is reproduced exactly as written, duplicates included. I leave that alone, because Open's job is to restore what Save wrote. I also leave the three Delete buttons unchanged. After a user deletes a row, the same path can be added again, because the check reads only the rows that are present.

The row layout stays the same. Rows from the Add buttons and from Open all carry three columns, so reading SubItems[2] in the check is safe. No comment in the touched handlers becomes false. The summary of button_AddDataPath_Click still describes the row shape. The note in button_AddSpecPath_Click about the format column still holds. The DTA labels keep their "(forder)" suffixes.

A test should add a path, add it again and assert the row count is unchanged. It should repeat that with different letter case and assert the path is still recognised. It should also check that a mixed selection adds only the new paths and that the status text names the skipped one. Finally it should confirm that the same path can still go into both the Construction and Search data lists.

@@ -298,6 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, and names the path in the status bar, when a row of the list already
+        /// holds it in column 2; the Add buttons then leave it out so the engine does not get the
+        /// same data twice. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private bool isNewPath(ListView listView, string path)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (string.Equals(item.SubItems[2].Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    toolStripStatusLabel_Status.Text = "Already in the list: " + path;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool saveParamFiles()
         {
             // Both builders get the current runOptions as text, for example "Search" for Search
@@ -362,7 +380,7 @@
             if (comboBox_Spec.Text == "DTA")
             {
                 folderPath = getFolderPath();
-                if (folderPath != null)
+                if (folderPath != null && isNewPath(listView_ConsDataPath, folderPath))
                 {
                     // The name is the text after the last backslash: "C:\data\run1" gives "run1",
                     // shown as "run1(forder)". With no backslash, LastIndexOf returns -1 and the
@@ -384,6 +402,10 @@
                 {
                     for (int i = 0; i < strFilePath.Length; i++)
                     {
+                        if (!isNewPath(listView_ConsDataPath, strFilePath[i]))
+                        {
+                            continue;
+                        }
                         int iLast = strFilePath[i].LastIndexOf('\\');
                         string fileName = strFilePath[i].Substring(iLast + 1, strFilePath[i].Length - iLast - 1);
 
@@ -432,6 +454,10 @@
             {
                 for (int i = 0; i < strFile.Length; i++)
                 {
+                    if (!isNewPath(listView_SpecPath, strFile[i]))
+                    {
+                        continue;
+                    }
                     int iLast = strFile[i].LastIndexOf('\\');
                     string fileName = strFile[i].Substring(iLast + 1, strFile[i].Length - iLast - 1);
 
@@ -501,7 +527,7 @@
             if (comboBox_Search.Text == "DTA")
             {
                 folderPath = getFolderPath();
-                if (folderPath != null)
+                if (folderPath != null && isNewPath(listView_SearchData, folderPath))
                 {
                     int iLast = folderPath.LastIndexOf('\\');
                     string folderName = folderPath.Substring(iLast + 1, folderPath.Length - iLast - 1);
@@ -521,6 +547,10 @@
                 {
                     for (int i = 0; i < strFilePath.Length; i++)
                     {
+                        if (!isNewPath(listView_SearchData, strFilePath[i]))
+                        {
+                            continue;
+                        }
                         int iLast = strFilePath[i].LastIndexOf('\\');
                         string fileName = strFilePath[i].Substring(iLast + 1, strFilePath[i].Length - iLast - 1);
 
